Several operations in this shop class do nothing, yet the caller cannot tell. SetAtrybut and WyslijWersje return true although no attribute is set and no version is sent. GetDane, OtherSKU and UpdateCache hand back empty lists without a word in evLog, and PobierzProdukty logs that "ukryj" is not implemented, which is a different operation. SetAtrybut and WyslijWersje should return false, and each of these six methods should leave one Debug entry in evLog that names the right operation and says what was not done. Returned lists and the DataSet stay as they are. Otherwise exports look complete when they are not.

The class answers IProdukt with fixed results, and its header comment says so openly. That is acceptable for an integration that is not written yet, as long as the caller learns it. The header also shows that this holds for only part of the class: Dokladna, Szybka and Ukryj append a Debug entry and report false, while SetAtrybut and WyslijWersje report true with no entry at all.

The true is the real defect. SetAtrybut has a body of one statement, return true, and WyslijWersje has the same. Neither touches anything, so true cannot mean that an attribute was stored or that a language version went out. Any caller that trusts the bool probably records the step as done and never comes back to it. The comment in SetAtrybut even notes that the result alone reports success, which is exactly the claim that the code cannot support.

PobierzProdukty has a related fault. It takes a DataSet from ProduktyPomoc.GetDS, then adds an entry whose text is " Metoda  ukryj nie jest zaimplementowana". Nobody asked to hide a product at that point. Someone reading evLog after a product fetch sees a failed hide request and looks in the wrong place. The text was most likely carried over from the hiding method without being adapted.

The list methods are the quieter version of the same problem. GetDane and OtherSKU build an empty list and return it, and UpdateCache does so in one statement. An empty list is a legitimate answer from a shop that has nothing to offer, so the caller cannot distinguish it from a method that never asked. A bool can turn false, but a list has no such second value, so evLog is the only channel left that can carry the difference.

Take WyslijWersje("pl", "A-100", "Młotek") on an object whose evLog is empty. Today it returns true and evLog still holds zero entries. With the new lines it returns false and evLog holds one Debug entry reading " Metoda wyślij wersję nie jest zaimplementowana: wersja nie została wysłana (język: pl, symbol: A-100)". I include the language and symbol because this method is probably called once per product and language, and otherwise a run of such entries would be identical. The name adds nothing that the symbol does not already identify.

For PobierzProdukty on the same empty log, the present lines return the DataSet and leave one entry about "ukryj". The new lines return the same DataSet object and still leave exactly one entry, now reading " Metoda pobierz produkty nie jest zaimplementowana: zwrócono zestaw z ProduktyPomoc.GetDS". The entry is still added after GetDS returns, so if GetDS throws, there is no entry claiming that a set was handed over.

I considered throwing NotImplementedException, which is the loudest way to say the same thing. It does not fit here. The header describes a convention of false plus a Debug entry for unsupported operations, and a caller that loops over several shops would probably stop at the first exception. Following the established convention gives the honest answer without introducing a failure mode that this class does not use for the purpose.

Returning null from the list methods would also separate "not fetched" from "nothing there", but it would break any caller that iterates over the result straight away. The lists therefore stay newly built and empty. The same caution applies to the DataSet: I have no reason to withhold what GetDS gives, since a caller may well be using those rows.

Six methods need the same kind of entry, and the wrong name in PobierzProdukty shows what happens when such a text is copied by hand. I put the entry in one private method that takes the operation name and the consequence, so each call site states only what is specific to it. It sets ShopId from Wejscie.IdUstawienia and the type to Debug, exactly as the present entry in PobierzProdukty does. It sits outside the IProdukt region because it is not part of that interface. I leave Dokladna, Szybka and Ukryj alone: going by the header they already report false and log, and their wording is not what is wrong.

There is one new dependency to keep in mind. SetAtrybut, WyslijWersje and the three list methods read nothing from Wejscie or evLog today, and now they read both. If a caller sets either property to null, these five will throw a NullReferenceException where they used to return quietly. PobierzProdukty already has that requirement, so the class as a whole does not gain a new rule, but I should check that whoever creates the object does not clear those properties.

The visible change for callers is the move from true to false in SetAtrybut and WyslijWersje. Code that stops a product's export on false will now stop for this shop, and that has to be checked where the results are consumed. I still think false is right, because the alternative is to keep a success flag for work that never happened. The other visible effect is a longer evLog, by one entry per call to each of the five methods that are silent today. All of these are Debug entries, so they should probably be filtered along with the existing ones.

The header comment has to change as well. It says that SetAtrybut and WyslijWersje report true with no entry and that no parameter is used, and neither will hold any more. The comment inside SetAtrybut becomes false for the same reason. I rewrite both, and I state in the header what an empty list means here, since that is the part a reader is most likely to misjudge. In UpdateCache I also note that CacheObject is not touched, because the method's name suggests otherwise.

A test should construct the object, call each of the six methods once, and check that evLog grows by exactly one Debug entry carrying the configured shop id. It should pin false for SetAtrybut and WyslijWersje, a non-null empty list for GetDane, OtherSKU and UpdateCache, and the absence of "ukryj" from the entry left by PobierzProdukty. One more case worth having is WyslijWersje with a null symbol: string concatenation treats null as empty, so the call still returns false and logs instead of throwing.

@@ -1,9 +1,11 @@
 /*
- * Implements IProdukt with fixed answers and no use of its parameters or of szukajCo and
- * szukajNazwa. Calls to Dokladna, Szybka and Ukryj each append one Debug EventLogHelper to evLog,
- * keyed by Wejscie.IdUstawienia, and report false. SetAtrybut and WyslijWersje report true with no
- * entry, while GetDane, OtherSKU and UpdateCache return newly built empty lists. PobierzProdukty
- * forwards the DataSet produced by ProduktyPomoc.GetDS after logging.
+ * Implements IProdukt with fixed answers and no use of szukajCo or szukajNazwa. No operation is
+ * implemented for this shop yet, and every call says so by appending one Debug EventLogHelper to
+ * evLog, keyed by Wejscie.IdUstawienia and naming the operation that was asked for.
+ * Dokladna, Szybka, Ukryj, SetAtrybut and WyslijWersje report false. GetDane, OtherSKU and
+ * UpdateCache return newly built empty lists, which mean "not fetched" and not "nothing there".
+ * PobierzProdukty forwards the DataSet produced by ProduktyPomoc.GetDS and then logs.
+ * Parameters never change a result. WyslijWersje only quotes _lang and _symbol in its entry.
  */
 using bralaVik.Helpers.New;
 using ixraLio.ERP;
@@ -67,12 +69,23 @@
 
         public System.Collections.Generic.List<DictionaryShop> GetDane(bool withOutProducts)
         {
+            // An empty list is also a valid answer from a shop without any entries, so evLog has
+            // to say that nothing was fetched.
+            DodajBrakImplementacji(
+                "pobierz dane",
+                "zwrócono pustą listę");
+
             var _retval = new List<DictionaryShop>();
             return _retval;
         }
 
         public List<ShopStatus> OtherSKU()
         {
+            // As in GetDane, the empty list does not mean that the shop has no other SKUs.
+            DodajBrakImplementacji(
+                "inne SKU",
+                "zwrócono pustą listę");
+
             var _retval = new List<ShopStatus>();
             return _retval;
         }
@@ -84,15 +97,23 @@
             // entry.
             DataSet dsRet = ProduktyPomoc.GetDS();
 
-            evLog.Add(new EventLogHelper() { ErrMsg = " Metoda  ukryj nie jest zaimplementowana", ShopId = Wejscie.IdUstawienia, Type = EventType.Debug });
+            // Logged after GetDS, so the entry never claims a DataSet that was not handed over.
+            DodajBrakImplementacji(
+                "pobierz produkty",
+                "zwrócono zestaw z ProduktyPomoc.GetDS");
+
             return dsRet;
         }
 
         public bool SetAtrybut()
         {
-            // Returns true without an evLog entry, unlike the false-returning methods, so the
-            // result alone reports success.
-            return true;
+            // No attribute is written, so the result has to be false. True would let the caller
+            // treat the attribute as set in the shop.
+            DodajBrakImplementacji(
+                "ustaw atrybut",
+                "atrybut nie został zapisany");
+
+            return false;
         }
 
         public bool Szybka(paczka xProdukt, System.Collections.Generic.List<GroupPrice> prices)
@@ -111,14 +132,40 @@
 
         public List<DictionaryShop> UpdateCache()
         {
+            // CacheObject is left as it is. The empty list is not a refreshed cache.
+            DodajBrakImplementacji(
+                "aktualizuj cache",
+                "cache nie został odświeżony, zwrócono pustą listę");
+
             return new List<DictionaryShop>();
         }
 
         public bool WyslijWersje(string _lang, string _symbol, string _name)
         {
-            return true;
+            // Nothing is sent. The language and symbol tell apart the entries of calls made for
+            // different products.
+            DodajBrakImplementacji(
+                "wyślij wersję",
+                "wersja nie została wysłana (język: " + _lang + ", symbol: " + _symbol + ")");
+
+            return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one Debug entry to evLog saying that the requested operation is not implemented.
+        /// </summary>
+        /// <param name="metoda">Name of the requested operation, as it should read in the entry.</param>
+        /// <param name="skutek">What was left undone, or what the caller gets instead.</param>
+        private void DodajBrakImplementacji(string metoda, string skutek)
+        {
+            evLog.Add(new EventLogHelper()
+            {
+                ErrMsg = " Metoda " + metoda + " nie jest zaimplementowana: " + skutek,
+                ShopId = Wejscie.IdUstawienia,
+                Type = EventType.Debug
+            });
+        }
     }
 }
